Each dependency row always reads ".NET Core!" and offers the same two versions, "1.0" and "2.0", because these values are hard-coded in the row's controller. The installer can't use the row for any other product, for a different set of versions, or with a preferred version selected first. It also has no way to ask which version the user picked. I want a way to create the row with a product name, a list of versions and an optional preferred version, and to read back the chosen version. Rows created the current way should look exactly as they do now.

Right now the controller only has constructors that take no row data: one for a native handle, one for a coder, and the parameterless one that loads the VersionedProductDependencyItem nib from the main bundle. Everything the row displays is set in AwakeFromNib. Name.Title becomes ".NET Core!", VersionLabel gets "Version : ", two NSString items "1.0" and "2.0" go into the Version combo box, and index 0 is selected. As a result every row shows the same product with the same two choices. The row also can't report what the user picked, because the controller exposes only the typed View accessor.

The gap is that the controller has nowhere to keep per-row data. I want the title, the version list and a preferred version to be state on the controller, set before the view loads. AwakeFromNib should read that state instead of literals. The existing literals stay as defaults, so the parameterless, handle and coder constructors behave exactly as they do today.

For the state I'll add three instance fields: productName, versions and selectedVersion. productName and versions get field initializers pointing at a constant ".NET Core!" and a static array holding "1.0" and "2.0". Field initializers run for every constructor, including the handle and coder ones, so a row the runtime creates still gets the old content without any change to Initialize. selectedVersion starts as null, meaning "no preference".

The new public constructor takes a product name, a string array of versions and an optional preferred version, and chains to the parameterless constructor with this (). That keeps the nib name and bundle in one place, and Initialize still runs once. The constructor copies the array with ToArray from System.Linq, which the file already imports. If the caller later changes its own array, the combo box items and the index-to-string lookup can't drift apart. Because an NSViewController loads its view lazily, the fields are assigned before the nib is loaded and AwakeFromNib runs, so the ordering is safe.

An alternative the code suggests is making Name and Version public, or adding settable properties that callers use after the view loads. I'd rather not. The outlets are nib details and should stay private, and values set after AwakeFromNib would require repopulating the combo box. Passing the data at construction matches how the parameterless constructor already works.

In AwakeFromNib the title comes from productName, and each entry in versions is added as an NSString in order. The old comment explains that items are added before selecting so index 0 exists and refers to "1.0". That stays true for the defaults, but I'll rewrite it so it no longer names "1.0", since the first item can now be anything. The guard comment "Cannot set the value above size of items" becomes a real check. With an empty version list nothing is selected at all, because SelectItem (0) on an empty combo box would ask for an index that isn't there.

The preferred version is found with Array.IndexOf over the stored copy, which uses ordinary string equality. If it's null or not in the list, IndexOf returns -1 (or I skip the search), and I fall back to index 0 as before. A preferred version that isn't offered never leaves the box unselected while items exist. Duplicate entries select the first match, which is what IndexOf gives.

For reading the choice I'll add a SelectedVersion property. It returns null while the Version outlet is still null, meaning before the nib has been loaded and connected. Otherwise it maps Version.SelectedIndex back into the stored versions array. An index below zero, or one at or beyond the array's length, yields null instead of throwing. SelectedIndex is an nint, so it needs a cast to int when indexing. I'm deliberately not reading Version.StringValue. The combo box is a text field too, and free text typed by the user isn't one of the offered versions. The installer should only act on listed values.

Two examples. A default controller created with new VersionedProductDependencyItemController () currently shows ".NET Core!" with "1.0" and "2.0" and selects index 0. With the change it shows exactly the same thing, because the fields default to the old literals, and SelectedVersion returns "1.0" once loaded. A controller created with the name "Mono", the versions "5.4", "5.8" and "6.0", and the preferred version "5.8" has no equivalent today. With the change it shows "Mono", lists three items, selects index 1, and SelectedVersion returns "5.8". If the preferred version were "7.0", index 0 would be selected and SelectedVersion would return "5.4".

Edge cases: an empty version list adds nothing, selects nothing, and makes SelectedVersion return null. A null versions argument makes ToArray throw ArgumentNullException at construction, which is an honest failure at the point of misuse. A null productName would reach Name.Title the same way any title would, and callers are expected to pass a real name, as the old hard-coded one did. The "Version : " label text doesn't change.

The header comment at the top of the file says the combo box is "preloaded with two version strings". That becomes only the default case, so I'll reword it to describe the given versions, with two as the default, and mention the optional preselected version.

A test should check that the parameterless controller still yields ".NET Core!", the two default items and selection 0. It should check that the new constructor gives the right item count, title and selected index for a listed preferred version, and falls back to 0 for an unlisted one. It should also check that SelectedVersion is null for an empty list and null before the view is loaded. Finally, it should check that changing the caller's array after construction doesn't change the items shown.

@@ -1,6 +1,7 @@
 /*
  * Shows one dependency row: a titled button, a "Version : " label and a combo box preloaded with
- * two version strings. Both the view and the controller route every constructor to an empty
+ * the version strings the controller was given (".NET Core!" with "1.0" and "2.0" by default),
+ * optionally preselecting one of them. Both the view and the controller route every constructor to an empty
  * Initialize. The parameterless controller constructor loads the VersionedProductDependencyItem
  * nib from the main bundle. The outlets that the nib fills are set up in AwakeFromNib and released
  * by ReleaseDesignerOutlets.
@@ -41,6 +42,14 @@
 
 	public partial class VersionedProductDependencyItemController : NSViewController
 	{
+		const string DefaultProductName = ".NET Core!";
+		static readonly string[] DefaultVersions = { "1.0", "2.0" };
+
+		// Shown once the nib is loaded; the defaults keep the row as it always looked.
+		string productName = DefaultProductName;
+		string[] versions = DefaultVersions;
+		string selectedVersion;
+
 		#region Constructors
 
 		// Called when created from unmanaged code
@@ -62,6 +71,15 @@
 			Initialize ();
 		}
 
+		// Call to load from the XIB/NIB file and show the given product and versions.
+		// selectedVersion is chosen when it is one of the versions, otherwise the first one is.
+		public VersionedProductDependencyItemController (string productName, string[] versions, string selectedVersion = null) : this ()
+		{
+			this.productName = productName;
+			this.versions = versions.ToArray ();
+			this.selectedVersion = selectedVersion;
+		}
+
 		// Shared initialization code
 		void Initialize ()
 		{
@@ -78,20 +96,39 @@
 			}
 		}
 
+		// The offered version currently chosen in the combo box, or null before the nib is
+		// loaded or when no offered version is selected.
+		public string SelectedVersion {
+			get {
+				if (Version == null)
+					return null;
+
+				var index = Version.SelectedIndex;
+				if (index < 0 || index >= versions.Length)
+					return null;
+
+				return versions [(int)index];
+			}
+		}
+
 		public override void AwakeFromNib ()
 		{
 			base.AwakeFromNib ();
 
-			Name.Title = ".NET Core!";
+			Name.Title = productName;
 
 			VersionLabel.StringValue = "Version : ";
 
-			// The items are added before selecting, so that index 0 exists and refers to "1.0".
-			Version.Add (new NSString ("1.0"));
-			Version.Add (new NSString ("2.0"));
+			// The items are added before selecting, so that the selected index exists and
+			// refers to the same entry of versions.
+			foreach (var version in versions)
+				Version.Add (new NSString (version));
 
-			// Cannot set the value above size of items
-			Version.SelectItem (0);
+			// Cannot set the value above size of items, so an empty list selects nothing
+			if (versions.Length > 0) {
+				var index = selectedVersion == null ? -1 : Array.IndexOf (versions, selectedVersion);
+				Version.SelectItem (index < 0 ? 0 : index);
+			}
 		}
 
 		#region outlets
